Once a grid has collapsed, or has lost screws as its step count dropped, it stays that way. If the same grid is set up again with new parameters, the floor is still hidden and sunk, and the released screws are still loose in the scene playing their animations. The grid looks broken from the start. When a grid receives its setup parameters again, it should come back whole: the floor shown at the height it had before it collapsed, any fall in progress stopped, and every released screw back in its place. Only then should the new screw count apply.

Today the component only moves one way. The step-count handler takes each released screw out of the grid with `SetParent(null)` and starts its `Animation`. `handleOnCollapse` sets `m_IsCollapsing` and records the floor's current `y` in `m_InitialHeightOnCollpase`. `onPostUpdate` then sinks `Grid.Child` until the timer passes `c_CollapsingTime` and hides it. Nothing ever undoes these steps. `onInit` only toggles `SetActive` on the four screw slots, so a second setup leaves the floor inactive and low, and leaves the released screws outside the hierarchy.

Here is a concrete case. The floor sits at y 0. It collapses, and after one second it is at 0 − 4·1³ = −4. Past four seconds it has dropped more than 256 and is hidden. If `OnSetupParameters` then fires again with ScrewNum 4, the four screws get `SetActive(true)`, but the floor stays hidden at its sunk height. Suppose the step count earlier fell from 3 to 1. Screws 2 and 1 still have no parent and keep whatever pose their animation left them in. With the change, the same setup stops any fall, puts the floor back at y 0 and shows it. It stops the two animations, returns screws 1 and 2 to their old parent at their old local pose, and only then activates all four.

The setup handler is the natural place for this. It is the one event that means "this grid starts over". Its current job, deciding which slots are shown, makes sense only if the screws are back where they belong. So I run a restore step at the very top of `onInit`, before the ScrewNum logic, and leave that logic exactly as it is.

To return a screw I need to know where it came from. `m_Screws` is a serialized list, so it is filled by the time `onAwake` runs. There I record each screw's parent, local position, local rotation and local scale in parallel lists. I also size a bool array that marks which screws have been released. I record scale too, because the release animation may well change it. A screw that only got its position back could otherwise keep a shrunken or rotated look.

I considered checking `transform.parent` against the recorded parent to decide whether a screw needs restoring, and I prefer an explicit released flag. The parent check would skip a screw whose original parent really was null. It would also tie the restore to a side effect rather than to the event that caused it. The flag is set in the release loop, right where `SetParent(null)` is called, and cleared when the screw is put back. It also guarantees that `GetComponent<Animation>().Stop()` is only called on screws whose `Animation` the existing code has already relied on. A screw that was never released is not touched at all.

For reparenting I use `SetParent(parent, false)` and then assign the recorded local values. With `worldPositionStays` false, the screw does not keep the world pose it drifted to during the animation. The explicit assignments then pin it exactly to its recorded local pose. I call `Stop()` first so that a still-running clip does not overwrite the restored pose on the next frame.

The floor needs a rest height that survives repeated collapse events. `m_InitialHeightOnCollpase` is taken at every collapse. If collapse fires a second time mid-fall, that value would already be a sunk height. I don't want to change how a second collapse measures its fall, because the comment there describes that behaviour as intended. Instead I add a separate rest height and an `m_HasCollapsed` flag. The rest height is captured only on the first collapse since the last setup. On restore, only the `y` of `Grid.Child.localPosition` is set back. That matches `onPostUpdate`, which changes only `y`, so `x` and `z` are already right. The floor is also made active again.

I keep the floor height as the height at the moment of the first collapse, not the height at the first setup. Reading `Grid.Child` at setup time would mean relying on `Grid` being ready in whichever call comes first. It would also reset a floor that some other part of the grid may have placed on purpose. The collapse handler already reads the height at a moment when `Grid` is surely in use, so I record it there too. If the grid never collapsed, the restore leaves the floor entirely alone.

The restore also clears `m_IsCollapsing` and resets `m_CollapseTimer`. If a new setup arrives while the floor is still falling, the next post-update will not keep sinking it and then hide it. This case matters more than the finished collapse, because otherwise the freshly shown floor would vanish a moment later.

Edge cases I have checked follow. A setup with no prior collapse or release does nothing beyond the existing screw toggling, since both flags are false. The first setup after awake is therefore unchanged in effect. A screw released twice is still a single released screw, and one restore brings it back. This can happen because the count fell, rose, where the loop does nothing, and fell again. Restore walks `m_Screws.Count` entries rather than `c_MaxScrewCount`, which is consistent with the records taken in `onAwake`. `onInit` itself still requires four entries, as its comment says.

Other things need updating to match. The header comment promises only a one-way animation, so it gains a sentence about restoring on setup. The comment on detaching in the release loop should say the screw stays detached until the next setup. The collapse comment about measuring the fall from wherever the floor sits stays true, because `m_InitialHeightOnCollpase` is still recorded every time.

A test should run a setup, lower the step count from 3 to 1, fire collapse, and advance post-update past four seconds. Then it should fire setup again with ScrewNum 2 and assert four things. The floor is active at its pre-collapse `y`. Screws 1 and 2 have their recorded parent and local pose, and their animations are stopped. Only screws 0 and 1 are active. A further post-update does not move the floor. A second test should fire setup during a fall, at half a second when the floor is 0.5 below, and check that the floor returns to its rest height and stays visible.

@@ -3,7 +3,9 @@
  * shows as many screws as the ScrewNum parameter asks for, capped at four. As the steps-left count
  * falls, the screws beyond the new count are detached and play their Animation. On collapse, the
  * grid's Child transform sinks with a cubic ease-in during each post-update until four seconds
- * have passed, and is then hidden.
+ * have passed, and is then hidden. When the grid is set up again, any fall is stopped, the Child is
+ * shown again at its height from before the collapse and released screws return to their places
+ * before the new screw count is applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +24,39 @@
     float m_InitialHeightOnCollpase;
     float m_CollapseTimer;
     bool m_IsCollapsing;
+
+    // Floor height from before the first collapse since the last setup, so a new setup can put it back.
+    float m_ChildRestHeight;
+    bool m_HasCollapsed;
+
+    // Where each screw sits under the grid before it is released, so a new setup can put it back.
+    readonly List<Transform> m_ScrewParents = new List<Transform>();
+    readonly List<Vector3> m_ScrewLocalPositions = new List<Vector3>();
+    readonly List<Quaternion> m_ScrewLocalRotations = new List<Quaternion>();
+    readonly List<Vector3> m_ScrewLocalScales = new List<Vector3>();
+    bool[] m_IsScrewReleased;
     
     protected override void onAwake()
     {
         m_CollapseController = GetComponent<CollapseController>();
+        recordScrewRestLayout();
+    }
+
+    void recordScrewRestLayout()
+    {
+        m_ScrewParents.Clear();
+        m_ScrewLocalPositions.Clear();
+        m_ScrewLocalRotations.Clear();
+        m_ScrewLocalScales.Clear();
+        for (int i = 0; i < m_Screws.Count; ++i)
+        {
+            var screwTransform = m_Screws[i].transform;
+            m_ScrewParents.Add(screwTransform.parent);
+            m_ScrewLocalPositions.Add(screwTransform.localPosition);
+            m_ScrewLocalRotations.Add(screwTransform.localRotation);
+            m_ScrewLocalScales.Add(screwTransform.localScale);
+        }
+        m_IsScrewReleased = new bool[m_Screws.Count];
     }
 
     protected override void registerGridBaseEvent(GridBase gridBase)
@@ -37,8 +68,39 @@
         m_CollapseController.OnNumOfStepsLeftChanged += handleOnNumOfStepsChanged;
     }
 
+    // Undoes an earlier collapse and screw release, so a grid that is set up again starts whole.
+    void restoreRestLayout()
+    {
+        m_IsCollapsing = false;
+        m_CollapseTimer = 0.0f;
+        if (m_HasCollapsed)
+        {
+            var floorPos = Grid.Child.localPosition;
+            floorPos.y = m_ChildRestHeight;
+            Grid.Child.localPosition = floorPos;
+            Grid.Child.gameObject.SetActive(true);
+            m_HasCollapsed = false;
+        }
+
+        for (int i = 0; i < m_Screws.Count; ++i)
+        {
+            if (!m_IsScrewReleased[i])
+                continue;
+            var screw = m_Screws[i];
+            screw.GetComponent<Animation>().Stop();
+            var screwTransform = screw.transform;
+            screwTransform.SetParent(m_ScrewParents[i], false);
+            screwTransform.localPosition = m_ScrewLocalPositions[i];
+            screwTransform.localRotation = m_ScrewLocalRotations[i];
+            screwTransform.localScale = m_ScrewLocalScales[i];
+            m_IsScrewReleased[i] = false;
+        }
+    }
+
     void onInit(Dictionary<string,int> parameters)
     {
+        restoreRestLayout();
+
         int numOfScrews = parameters["ScrewNum"];
         if (numOfScrews > c_MaxScrewCount)
             numOfScrews = c_MaxScrewCount;
@@ -80,6 +142,13 @@
         // The start height is recorded at the moment of collapse, so the fall is measured from
         // wherever the floor sits then.
         m_InitialHeightOnCollpase = Grid.Child.localPosition.y;
+        // The rest height is kept from the first collapse only, so a repeated collapse mid-fall
+        // does not make a sunk height the one a new setup restores.
+        if (!m_HasCollapsed)
+        {
+            m_ChildRestHeight = m_InitialHeightOnCollpase;
+            m_HasCollapsed = true;
+        }
     }
 
     void handleOnNumOfStepsChanged(int prevNum, int currNum)
@@ -97,8 +166,9 @@
         {
             var screw = m_Screws[i];
             // Once detached, the released screw no longer follows the grid's transform while its
-            // animation plays.
+            // animation plays, until the next setup puts it back.
             screw.transform.SetParent(null);
+            m_IsScrewReleased[i] = true;
             screw.GetComponent<Animation>().Play();
         }
     }
